When a validation result lists several elements with a language issue, the tag language fix only deals with the first one. The rest keep the issue, yet the fix can still report success, so the user believes the problem is gone. Choosing a language should apply it to the tag of every listed element, once per tag. One element that cannot be fixed, including one without a parent, should not hold back the others or break the run. The fix should report success only when every element was covered and every tag accepted the language.

The weakness is in how Fix uses the elements of the validation result. It takes elements.FirstOrDefault(), finds a target tag for that one element, calls SetTagLanguage on it and returns whatever the service says. Everything after the first entry is never looked at. The header comment states it plainly: the class sets the language of one tag, picked from the first element with issues.

That would be fine if a result could hold only one element, but what Fix receives is a collection, so more than one entry has to be expected. The return value makes it worse. When the first tag is set, Fix returns true, and that answer says nothing about the elements left behind. Whatever acts on the result probably treats the issue as solved.

The opposite case is just as awkward. If the first element is not a tag and its parent is the document, targetTag stays null, the service is skipped and Fix falls through to return false. A perfectly fixable tag in second position gets nothing, purely because of its place in the list.

Take a result with three entries and the language "en-US": a tag A, a text element whose parent is tag B, and another text element under the same B. Today the service is called once, for A, and Fix returns true if that call succeeds, while B is never touched. With the new behaviour A and B each get one call with "en-US", and Fix returns true only if both calls succeed.

Now take two entries, where the first is a non-tag directly under the document and the second is a tag C. Today no call is made and the answer is false. Afterwards C receives the language, and the answer is still false, because the first element has no tag that could carry it. I think that is the honest answer: part of the issue remains, and the user should not be told otherwise.

The rule for choosing a target stays as it is. An element that is an ITag is its own target, and any other element falls back to its parent unless that parent is the document. I considered climbing further up until a tag turns up, but that would put a language on a much larger part of the document than the issue is about. It is a separate decision, and nothing in the present rule suggests it is wanted.

I keep the work in two steps: first collect the targets, then set them. Setting the language inside the walk would be shorter, but I do not know whether the service can cause the list of elements to be rebuilt, and altering a List while a foreach runs over it throws. Collecting first removes that dependency. It also means that a problem while looking for targets surfaces before anything in the document has changed.

Several text elements under one parent lead to the same tag, so I want each tag listed once. A HashSet decides whether a tag is new, and a separate List keeps the targets in the order of the elements. This relies on the equality that the ITag objects provide. If the model probably hands out a fresh wrapper for each GetParent call without defining equality, the same tag could be set twice. That costs a redundant call with the same language and does no harm to the outcome, so I accept it.

The parent lookup needs more care now that every element goes through it. At present element.GetParent().GetElementType() throws for a non-tag that has no parent, and that can only happen for the first entry. Once the loop covers the whole list, such an entry in third place would bring down a run that succeeds today. So a missing parent counts as having no target, and so does a null entry, which today simply ends in false when it comes first. Both make the overall result false without stopping the rest.

For a tag that the service refuses, I go on with the remaining tags instead of stopping. Stopping would again make the outcome depend on list order, which is exactly the fault I want to get rid of. The consequence is that false no longer suggests an untouched document: some tags may have received the language by then. I state that in the summary on Fix, because anyone who reads false as nothing having happened would be wrong. Whether the surrounding code makes that assumption, for example when it decides if a document needs saving, still has to be checked.

An exception from SetTagLanguage is not caught around the call today, and I leave it that way. It would pass through with the earlier tags already set. Turning it into false would hide a real fault in the service, and nothing in these lines asks for that.

Little else has to move. The factory creates this object from the remediation services and the validation result, and that keeps working because the constructor and the signature of Fix are not involved. With FirstOrDefault gone I also drop the System.Linq import, since HashSet and List both come from System.Collections.Generic. The header comment has to be rewritten because its description of one tag and the first element becomes false. The calls to the service go into a small method of their own, with the same Begin and Finish log entries that Fix uses, so Fix is left with choosing targets and judging the result.

A test should use a fake service that records its calls. I would pin down the three-element case with exactly two calls, the document-level element followed by a tag with one call and a false result, and a refused first tag followed by an accepted second one, where both are attempted and the result is false. A non-tag without a parent next to a valid tag should give one call, no exception and false. A list with a single tag should behave as it does today, returning the service's own answer, and an empty list should still return false without any call.

@@ -1,12 +1,12 @@
 /*
- * Sets the language of one tag. The constructor adds a language drop-down with no default and
- * seeds no fix parameter, so HasDefaultValue is false and _language stays empty until a LANGUAGE
- * parameter is supplied. Fix reads that parameter and returns false when it is empty. Otherwise it
- * picks a target tag from the first element with issues: the element itself when it is a tag, or
- * else its parent unless that parent is the document.
+ * Sets one language on the tags of all elements with issues. The constructor adds a language
+ * drop-down with no default and seeds no fix parameter, so HasDefaultValue is false and _language
+ * stays empty until a LANGUAGE parameter is supplied. Fix reads that parameter and returns false
+ * when it is empty. Otherwise it picks a target tag for each element with issues: the element
+ * itself when it is a tag, or else its parent unless that parent is the document. Each target is
+ * set once, and Fix returns true only when no element was left without a language.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CyviDor.Model;
 using LoggerLibrary;
 using Validation;
@@ -76,6 +76,12 @@
             ActionLogger.GetInstance.Log("Remediation", "TagLanguageFixObject", "SetFixParameters", "Finish");
         }
 
+        /// <summary>
+        /// Sets the chosen language for every element with issues. An element or tag that fails does
+        /// not hold back the others, so the document can have changed even when the result is false.
+        /// </summary>
+        /// <returns>True only when every element led to a tag and the language was set on every one
+        /// of these tags.</returns>
         public override bool Fix()
         {
             ActionLogger.GetInstance.Log("Remediation", "TagLanguageFixObject", "Fix", "Begin");
@@ -95,9 +101,13 @@
 
             if (elements != null)
             {
-                IModelElement element = elements.FirstOrDefault();
+                // All targets are collected before the first one is changed, so that setting a
+                // language cannot disturb the walk over the elements.
+                List<ITag> targetTags = new List<ITag>();
+                HashSet<ITag> knownTags = new HashSet<ITag>();
+                bool everyElementHasTarget = true;
 
-                if (element != null)
+                foreach (IModelElement element in elements)
                 {
                     ITag targetTag = null;
 
@@ -107,24 +117,35 @@
                         // parent.
                         targetTag = element as ITag;
                     }
-                    else if(element.GetParent().GetElementType() != ElementType.Document)
+                    else if(element != null && element.GetParent() != null
+                        && element.GetParent().GetElementType() != ElementType.Document)
                     {
                         // The parent is used only when it is not the document root; the as cast
                         // also leaves targetTag null if the parent is not an ITag.
                         targetTag = element.GetParent() as ITag;
                     }
 
-                    // A null target, from a document-level parent or a non-ITag parent, skips the
-                    // service and ends in the false return below.
-                    if (targetTag != null)
+                    if (targetTag == null)
                     {
-                        bool fixSuccessful = RemediationServices.SetTagLanguage(targetTag, _language);
+                        // A missing, document-level or non-ITag parent leaves this element unfixed;
+                        // the other elements are still handled.
+                        everyElementHasTarget = false;
+                    }
+                    else if (knownTags.Add(targetTag))
+                    {
+                        // Several elements can share one parent tag, which is listed only once.
+                        targetTags.Add(targetTag);
+                    }
+                }
 
-                        ActionLogger.GetInstance.Log("Remediation", "TagLanguageFixObject", "Fix", "Finish");
+                // Without any target the service is skipped and the false return below applies.
+                if (targetTags.Count > 0)
+                {
+                    bool everyTagSet = SetLanguageOnTags(targetTags);
 
-                        return fixSuccessful;
-                    }
+                    ActionLogger.GetInstance.Log("Remediation", "TagLanguageFixObject", "Fix", "Finish");
 
+                    return everyTagSet && everyElementHasTarget;
                 }
             }
 
@@ -132,5 +153,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets _language on each of the given tags and goes on after a tag that fails.
+        /// </summary>
+        /// <returns>True when the service reported success for every tag.</returns>
+        private bool SetLanguageOnTags(List<ITag> targetTags)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "TagLanguageFixObject", "SetLanguageOnTags", "Begin");
+
+            bool everyTagSet = true;
+
+            foreach (ITag targetTag in targetTags)
+            {
+                if (!RemediationServices.SetTagLanguage(targetTag, _language))
+                {
+                    everyTagSet = false;
+                }
+            }
+
+            ActionLogger.GetInstance.Log("Remediation", "TagLanguageFixObject", "SetLanguageOnTags", "Finish");
+
+            return everyTagSet;
+        }
     }
 }
